Car handling currently depends on the length of the physics step. The throttle push, firm braking, reverse yaw nudge, drift speed bleed and steering assist apply fixed amounts every step, so shorter steps make them stronger. Drift thrust and yaw torque do the opposite and get weaker. A change of physics rate therefore retunes the whole car, in conflicting directions. We want the same handling over the same time at any step length, with today's feel kept at 0.02 s. Crash damage should also settle at exactly zero, with no small step-sized negative remainder.

The handling code runs from FixedUpdate, so every number in it is applied once per physics step. Some of those numbers are multiplied by Time.deltaTime and some are not. That would be harmless if the step never changed, but then the step length is a hidden tuning parameter. Anyone who raises the physics rate for smoother collisions also changes how every car accelerates, brakes and turns.

The amounts with no time in them are the easiest to see. Throttle adds 0.04 of the current speed per step, reverse gas adds 0.17 of it, and a firm brake takes 0.09 m/s. The reverse nudge adds 0.1 to yaw velocity. Drift bleed multiplies velocity by 0.98 for AI and 0.95 for the player, and the steering assist blends by a weight once per step. Halve the step and each of them acts twice as often.

The drift forces fail the other way. They are passed to AddForce and AddTorque, whose default mode already integrates over the step, yet the vectors also contain Time.deltaTime. The velocity gained per second is then proportional to the step length. At 0.01 s the player's thrust factor, Time.deltaTime * 50f, is 0.5 instead of 1. So a higher rate gives half the drift thrust and twice the throttle push, and no single global multiplier can repair both.

I need a step length to call the reference, and the code points to 0.02 s: the 50f in the player's thrust cancels exactly that value, which is also Unity's default. I take the existing constants as tuned for it. Whether the project really runs at 0.02 s still has to be checked in its time settings. If it does not, kPasoDeReferencia should hold the real value, because that is what keeps today's feel.

For drift thrust and torque, the fix is to replace Time.deltaTime with kPasoDeReferencia and leave the 50f, 40f and 8f factors alone. I could fold each product into one new constant, but the old tuning numbers would disappear for no gain. At 0.02 s the product is the one used today, and at any other step the force stays put while the engine does the integrating. This assumes that DameFuerzaDeEmpuje and DameFuerzaDeTorque contain no step time of their own, which is probably so but worth checking.

The brake and the yaw nudge are plain additions, so they scale linearly with the number of reference steps in the current one. Braking takes 0.09 m/s in a 0.02 s step and 0.045 m/s in a 0.01 s step, which is 4.5 m/s per second either way. I leave the 1 m/s kick that starts reversing as it is. It is a one-off shove, guarded by a speed below 1 m/s, and scaling it would make the car need several kicks to get going at short steps.

The bleed and the throttle push are proportional to speed, so they compound, and linear scaling would only be approximate. I raise the reference factor to the power of the number of reference steps instead. Take a player drifting above velocidadAlEmpezar with 0.01 s steps. Two present steps multiply speed by 0.95 twice, giving 0.9025 over 0.02 s. Each new step multiplies by about 0.9747, so two of them give 0.95.

Throttle works the same way. With full gas, no damage and 20 m/s along a level heading, one 0.02 s step gives 20.8 m/s both before and after. With two 0.01 s steps, the present lines give 20.8 and then 21.632, while the new ones give about 20.396 and then 20.8. When the velocity is not aligned with the flattened forward axis, the compounding is no longer exact, but it stays close and the reference case is untouched.

The steering assist needs more care, because each step keeps part of the old spin and adds a share of the target, with damage scaling both. Converting the weight and the damage factor separately would shift the yaw the car settles at. I treat the step as one recurrence: a retained fraction and a contribution per reference step. The retained fraction is raised to the power of the steps, and the contribution is scaled by the matching geometric sum.

Using the example already written beside that blend (weight 0.2, yaw 1, target 2.5, no damage), a 0.02 s step gives 1.3 today and 1.3 afterwards. With two 0.01 s steps the present code reaches 1.54, while the new calculation goes through about 1.158 to 1.3. The geometric sum divides by one minus the retained fraction. The assist only runs with a weight above 0.01, so that divisor stays above zero as long as damage is not negative.

That condition exposes the damage drain. It subtracts whenever dañosPorChoque is above zero, so the last subtraction can leave it up to half a step length below zero, where it stays until another hit. At 0.02 s that is at most 0.01, enough to boost the forces by up to 1% and to amplify yaw on every assisted step. Stopping the drain at zero removes the remainder and keeps the blend well defined. This is the one intended difference at the reference step, apart from rounding.

One more per-step number sits beside the bleed: velocidadAlEmpezar grows by 0.1 under a condition, and the very next statement overwrites it with the smaller of 30 and velocidadMaximaBase. The increment never has any effect, so I drop it rather than scale it. The two nested speed checks there share one comparison, so they become a single test with the percentage chosen by car type.

I considered integrating the whole routine in fixed 0.02 s slices with an accumulator. It would keep the constants literal, but at shorter steps the forces would arrive in bursts, out of phase with the solver, and the speed cap would lag behind the pushes. Rescaling each amount fits the present structure better. Crash handling elsewhere calls ColisionConOtro with six arguments; its signature, thresholds and damage values have no part in this, so that call keeps working as it does.

A test should run the same inputs for the same simulated time at 0.02 s and 0.01 s and compare speed and yaw within a small tolerance, covering straight throttle, firm braking, a player drift, an AI drift and assisted steering. Drift runs need some slack, since the slip angle is sampled more often. A second test should pin the 0.02 s values: 0.8 m/s gained from 20 m/s, and 1.3 from the blend example. A third should let damage of 0.15 drain and require exactly zero at the end.

@@ -18,7 +18,15 @@
 public partial class ColisionesCoche : MonoBehaviour
 {
 	/// <summary>
-	/// Called from FixedUpdate, so Time.deltaTime here is the fixed physics step. It decays crash
+	/// Physics step, in seconds, that the handling constants are tuned for. Amounts written "per
+	/// reference step" are what the car receives in 0.02 s, whatever the real step length is.
+	/// </summary>
+	private const float kPasoDeReferencia = 0.02f;
+
+	/// <summary>
+	/// Called from FixedUpdate, so Time.deltaTime here is the fixed physics step. Pushes, braking,
+	/// speed bleed and steering assist are rescaled from kPasoDeReferencia to that step, so its
+	/// length does not change how strong they are over time. It decays crash
 	/// damage and bails out while the car is too damaged, hammered, frozen or recovering from a
 	/// banana. Then it either drives an active drift (forces, particles, sync, ending it) or, for
 	/// the player, handles braking, reverse spins and starting a drift. Last it applies the
@@ -42,9 +50,10 @@
 		}
 		if (this.dañosPorChoque > 0f)
 		{
-			// Damage drains at 0.5 per second and may dip slightly below zero. A hit that sets
-			// 1.25 takes (1.25 - 0.3) / 0.5 = 1.9 s to fall back under the 0.3 cutoff below.
-			this.dañosPorChoque -= Time.deltaTime * 0.5f;
+			// Damage drains at 0.5 per second and stops at exactly zero, so no step-sized negative
+			// remainder is left to boost the forces below. A hit that sets 1.25 takes
+			// (1.25 - 0.3) / 0.5 = 1.9 s to fall back under the 0.3 cutoff below.
+			this.dañosPorChoque = Mathf.Max(0f, this.dañosPorChoque - Time.deltaTime * 0.5f);
 		}
 		if (this.miRigidBody)
 		{
@@ -211,24 +220,27 @@
 					{
 						multiplicadorGiro += 2f;
 					}
-					Vector3 force = this.m_VehicelCtl.steerInput * Vector3.up * this.DameFuerzaDeTorque() * multiplicadorGiro * Time.deltaTime * 40f * (1f - this.dañosPorChoque);
+					// AddTorque and AddForce already integrate over the real step, so the drift
+					// forces use the fixed reference step and never Time.deltaTime.
+					Vector3 force = this.m_VehicelCtl.steerInput * Vector3.up * this.DameFuerzaDeTorque() * multiplicadorGiro * kPasoDeReferencia * 40f * (1f - this.dañosPorChoque);
 					this.miRigidBody.AddTorque(force);
 				}
 				// Forward thrust is divided by the same multiplier, so a slow, braking drift turns
 				// four times harder but gets a quarter of the push.
-				Vector3 force2 = AccionesJugador.instance.gas * Vector3.ProjectOnPlane(base.transform.forward, Vector3.up) * (this.DameFuerzaDeEmpuje() + empujeDerrape) * Time.deltaTime * 50f / multiplicadorGiro * (1f - this.dañosPorChoque);
+				Vector3 force2 = AccionesJugador.instance.gas * Vector3.ProjectOnPlane(base.transform.forward, Vector3.up) * (this.DameFuerzaDeEmpuje() + empujeDerrape) * kPasoDeReferencia * 50f / multiplicadorGiro * (1f - this.dañosPorChoque);
 				this.miRigidBody.AddForce(force2);
 			}
 			else
 			{
 				this.anguloGiroIA = this.m_VehicelCtl.steerInput;
-				Vector3 force3 = Vector3.ProjectOnPlane(base.transform.forward, Vector3.up) * (this.DameFuerzaDeEmpuje() + empujeDerrape) * Time.deltaTime * 40f * (1f - this.dañosPorChoque);
+				// Same rule as for the player: a constant force, integrated by the engine.
+				Vector3 force3 = Vector3.ProjectOnPlane(base.transform.forward, Vector3.up) * (this.DameFuerzaDeEmpuje() + empujeDerrape) * kPasoDeReferencia * 40f * (1f - this.dañosPorChoque);
 				this.miRigidBody.AddForce(force3);
 				if (anguloDerrape < 90f)
 				{
 					if (Mathf.Abs(this.m_VehicelCtl.steerInput) > 0.05f)
 					{
-						force3 = this.anguloGiroIA * 995f * Vector3.up * this.DameFuerzaDeTorque() * Time.deltaTime * 8f * (1f - this.dañosPorChoque);
+						force3 = this.anguloGiroIA * 995f * Vector3.up * this.DameFuerzaDeTorque() * kPasoDeReferencia * 8f * (1f - this.dañosPorChoque);
 						this.miRigidBody.AddTorque(force3);
 					}
 					// A negative product of this and last step's steering means the direction
@@ -244,28 +256,15 @@
 					this.direccionVolanteAnteriorParaDetectarSiLaIAHaceElTonto = this.m_VehicelCtl.steerInput;
 				}
 			}
-			// Once damage is nearly gone, any speed above velocidadAlEmpezar is bled off each
-			// step, by 2% for AI and 5% for the player.
-			if (this.dañosPorChoque < 0.05f)
-			{
-				if (this.bEsUnCocheDeLaIA)
-				{
-					if (this.miRigidBody.velocity.magnitude > this.velocidadAlEmpezar)
-					{
-						this.miRigidBody.velocity *= 0.98f;
-					}
-				}
-				else if (this.miRigidBody.velocity.magnitude > this.velocidadAlEmpezar)
-				{
-					this.miRigidBody.velocity *= 0.95f;
-				}
-			}
-			if (this.velocidadAlEmpezar + 0.2f < this.velocidadMaximaBase)
-			{
-				this.velocidadAlEmpezar += 0.1f;
-			}
-			// The drift speed reference ends up as the smaller of 30 and the base top speed, e.g.
-			// a base of 40 gives 30.
+			// Once damage is nearly gone, any speed above velocidadAlEmpezar is bled off, by 2%
+			// per reference step for AI and 5% for the player.
+			if (this.dañosPorChoque < 0.05f && this.miRigidBody.velocity.magnitude > this.velocidadAlEmpezar)
+			{
+				float perdidaDeReferencia = this.bEsUnCocheDeLaIA ? -0.02f : -0.05f;
+				this.miRigidBody.velocity *= 1f + FraccionPorPaso(perdidaDeReferencia);
+			}
+			// The drift speed reference is the smaller of 30 and the base top speed, e.g. a base
+			// of 40 gives 30.
 			this.velocidadAlEmpezar = Mathf.Min(30f, this.velocidadMaximaBase);
 			// Releasing the handbrake ends the drift one way; holding it while nearly stopped
 			// (under 2 m/s) or almost straight (under 15°) ends it the other way.
@@ -289,8 +288,9 @@
 				// True when velocity points more than 90° away from the nose, i.e. the car is
 				// rolling backwards.
 				bool marchaAtras = Vector3.Angle(this.miRigidBody.velocity, this.miRigidBody.transform.forward) > 90f;
-				// A firm brake slows a forward-moving car by 0.09 m/s per step, or, once it rolls
-				// backwards under 1 m/s, kicks it back 1 m/s to start reversing.
+				// A firm brake slows a forward-moving car by 0.09 m/s per reference step (4.5 m/s
+				// per second), or, once it rolls backwards under 1 m/s, kicks it back 1 m/s to
+				// start reversing. The kick is a single shove, so it is not rescaled.
 				if (!AccionesJugador.instance.frenoDeMano && AccionesJugador.instance.freno > 0.7f && (!marchaAtras || this.miRigidBody.velocity.magnitude < 1f))
 				{
 					if (marchaAtras)
@@ -299,21 +299,16 @@
 					}
 					else if (!this.m_VehicelCtl.pisandoCespedoTierra)
 					{
-						this.miRigidBody.AddForce(this.miRigidBody.transform.forward * -0.09f, ForceMode.VelocityChange);
+						this.miRigidBody.AddForce(this.miRigidBody.transform.forward * -0.09f * PasosDeReferencia(), ForceMode.VelocityChange);
 					}
 				}
 				// While reversing with hard steer and brake and a moderate spin (0.5–5 rad/s), yaw
-				// velocity gets a 0.1 nudge, positive for left input and negative for right.
+				// velocity gets a nudge of 0.1 per reference step, positive for left input and
+				// negative for right.
 				if (marchaAtras && !AccionesJugador.instance.frenoDeMano && Mathf.Abs(AccionesJugador.instance.giroHorizontal) > 0.7f && this.miRigidBody.velocity.magnitude > 1f && AccionesJugador.instance.freno > 0.7f && this.miRigidBody.angularVelocity.magnitude > 0.5f && this.miRigidBody.angularVelocity.magnitude < 5f)
 				{
-					if (AccionesJugador.instance.giroHorizontal < 0f)
-					{
-						this.miRigidBody.AddTorque(new Vector3(0f, 0.1f, 0f), ForceMode.VelocityChange);
-					}
-					else
-					{
-						this.miRigidBody.AddTorque(new Vector3(0f, -0.1f, 0f), ForceMode.VelocityChange);
-					}
+					float empujonGiro = (AccionesJugador.instance.giroHorizontal < 0f) ? 0.1f : -0.1f;
+					this.miRigidBody.AddTorque(new Vector3(0f, empujonGiro * PasosDeReferencia(), 0f), ForceMode.VelocityChange);
 				}
 			}
 			// A drift starts only on the ground with the handbrake, some steering, forward motion
@@ -392,10 +387,9 @@
 						giroBuscado = Vector3.up * this.m_VehicelCtl.steerInput * 4.5f;
 					}
 					// The whole angular velocity is replaced by a blend. With weight 0.2, current
-					// yaw 1, target 2.5 and no damage, the result is 0.8 + 0.5 = 1.3. A banana
-					// doubles the target's share.
-					Vector3 angularVelocity = (velocidadAngular * (1f - pesoAyudaGiro) + giroBuscado * pesoAyudaGiro * multiplicadorPlatano) * (1f - this.dañosPorChoque);
-					this.miRigidBody.angularVelocity = angularVelocity;
+					// yaw 1, target 2.5 and no damage, the result after one reference step is
+					// 0.8 + 0.5 = 1.3. A banana doubles the target's share.
+					this.miRigidBody.angularVelocity = this.MezclarGiro(velocidadAngular, giroBuscado, pesoAyudaGiro, multiplicadorPlatano);
 				}
 			}
 		}
@@ -403,16 +397,15 @@
 		{
 			if (gasActual < -0.1f)
 			{
-				// Gas and the negated forward axis both carry a minus sign, so reverse gas of -1
-				// at 10 m/s adds 1.7 m/s along the flat forward axis.
-				this.miRigidBody.velocity += 0.17f * this.miRigidBody.velocity.magnitude * gasActual * new Vector3(-base.transform.forward.x, 0f, -base.transform.forward.z);
+				// Gas and the factor both carry a minus sign, so reverse gas of -1 at 10 m/s adds
+				// 1.7 m/s along the flat forward axis per reference step.
+				this.EmpujarHaciaDelante(-0.17f * gasActual);
 			}
 			else if (this.m_VehicelCtl.onGround || this.estoyEnTurbo)
 			{
 				// Forward push scales with current speed: full gas at 20 m/s with no damage adds
-				// 0.8 m/s per step.
-				Vector3 impulso = 0.04f * this.miRigidBody.velocity.magnitude * gasActual * new Vector3(base.transform.forward.x, 0f, base.transform.forward.z) * (1f - this.dañosPorChoque);
-				this.miRigidBody.velocity += impulso;
+				// 0.8 m/s per reference step.
+				this.EmpujarHaciaDelante(0.04f * gasActual * (1f - this.dañosPorChoque));
 			}
 			float reduccionPorGiro = 0.18f;
 			if (this.bEsUnCocheDeLaIA)
@@ -451,6 +444,50 @@
 				this.miRigidBody.velocity = this.miRigidBody.velocity * (velocidadMaxima / this.miRigidBody.velocity.magnitude);
 			}
 		}
+	}
+
+	/// <summary>
+	/// How many reference steps fit in the current physics step: 1 at 0.02 s, 0.5 at 0.01 s. Use
+	/// it directly for amounts that simply add up, such as a fixed change of speed.
+	/// </summary>
+	private static float PasosDeReferencia()
+	{
+		return Time.deltaTime / kPasoDeReferencia;
+	}
+
+	/// <summary>
+	/// Converts a relative change per reference step into the one for the current step. Relative
+	/// changes compound, so the factor is raised to a power: -0.05 at 0.01 s gives about -0.0253,
+	/// and two such steps multiply by 0.95 again.
+	/// </summary>
+	private static float FraccionPorPaso(float fraccionDeReferencia)
+	{
+		return Mathf.Pow(1f + fraccionDeReferencia, PasosDeReferencia()) - 1f;
+	}
+
+	/// <summary>
+	/// Adds a fraction of the current speed, given per reference step, along the car's forward
+	/// axis with its vertical part removed.
+	/// </summary>
+	private void EmpujarHaciaDelante(float fraccionDeReferencia)
+	{
+		Vector3 adelante = new Vector3(base.transform.forward.x, 0f, base.transform.forward.z);
+		this.miRigidBody.velocity += FraccionPorPaso(fraccionDeReferencia) * this.miRigidBody.velocity.magnitude * adelante;
+	}
+
+	/// <summary>
+	/// Steering assist blend for the current step. Each reference step keeps a fraction of the
+	/// spin and adds a share of the target, both reduced by crash damage. The weight must be above
+	/// zero, otherwise nothing is lost per step and the division below has no meaning.
+	/// </summary>
+	private Vector3 MezclarGiro(Vector3 velocidadAngular, Vector3 giroBuscado, float pesoAyudaGiro, float multiplicadorPlatano)
+	{
+		float retencionDeReferencia = (1f - pesoAyudaGiro) * (1f - this.dañosPorChoque);
+		Vector3 aporteDeReferencia = giroBuscado * pesoAyudaGiro * multiplicadorPlatano * (1f - this.dañosPorChoque);
+		float retencionPaso = Mathf.Pow(retencionDeReferencia, PasosDeReferencia());
+		// Geometric sum of the shares added along the step; it is 1 for a single reference step.
+		float sumaAportes = (1f - retencionPaso) / (1f - retencionDeReferencia);
+		return velocidadAngular * retencionPaso + aporteDeReferencia * sumaAportes;
 	}
 
 	private void UpdateAyudaColisiones()
